Code that draws or edits bars must list individual MultiBars values to find out whether a mode puts bars on top of each other, and one forgotten value gives a wrong layout. Let a MultiBars value answer that itself. Existing values and number mapping must stay unchanged.

By its own header comment, the class offers six numbered instances, read-only properties that return them, and fromValue to turn a number back into one. Nothing there says what the modes have in common. Yet the six fall into two groups: stacked, stacked100 and selfStack pile bars up, while none, side and sideAll do not. Callers rebuild that split by hand: Bar excludes the three stacking values one after another, and HorizBar lists NONE, SIDE and SIDEALL. Each such list is a separate chance to leave a value out.

I want the answer to live beside the instances, as a public method isStacked on the value. Comparing numbers, say everything from 2 up, would be wrong because sideAll is 4 and sits between stacked100 and selfStack. Naming the three instances is clearer and uses the same reference comparison callers already rely on. I don't add a counterpart for the side group, since it is simply the negation. The name is in lower camel case to match fromValue.

Take SELFSTACK: today a caller learns that it stacks only by comparing it with three instances; with the method, the third comparison matches and isStacked returns true. For SIDEALL none of the three match, so it returns false. STACKED100 needs care. Some callers test only STACKED or SELFSTACK, probably because percentage stacking needs its own calculation. isStacked returns true for STACKED100, so it can't replace those tests, and the comment on the method should say so. A null reference also differs: comparing null with the instances is harmless, but calling the method on it throws, so any caller that may hold null has to be checked before it switches.

The static constructor keeps assigning 0 to 5 in the same order, and no caller has to change. The header comment lists what the class offers, so it should mention the new question too. A test should pin all six results, with true for STACKED, STACKED100 and SELFSTACK and false for NONE, SIDE and SIDEALL, and should check that fromValue(4) answers false while fromValue(5) answers true. That pair catches anyone who later swaps the comparisons for a numeric range.

@@ -1,8 +1,8 @@
 /*
  * Defines six MultiBars instances, numbered 0 to 5, each built once by the static constructor and
- * held in an internal static field. Read-only properties return those objects, and fromValue maps
- * a number back to one of them. The numbered constructor is private, so the set cannot grow from
- * outside the class.
+ * held in an internal static field. Read-only properties return those objects, fromValue maps a
+ * number back to one of them, and isStacked tells whether an instance piles bars up. The numbered
+ * constructor is private, so the set cannot grow from outside the class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -144,6 +144,18 @@
         }
         
         /// <summary>
+        /// True for stacked, stacked100 and selfStack, which put bars on top of each other; false
+        /// for none, side and sideAll. The numbers of the stacking modes are not contiguous, so the
+        /// instances are compared one by one. Code that treats stacked100 differently from the
+        /// other two still has to test for it separately.
+        /// </summary>
+        public bool isStacked() {
+            return this == MultiBars.stacked
+                || this == MultiBars.stacked100
+                || this == MultiBars.selfStack;
+        }
+        
+        /// <summary>
         /// Assigns numbers 0 to 5 in declaration order, and these must stay in step with the cases
         /// in fromValue so that a stored number returns the instance built with it.
         /// </summary>
